When a player presses Buy on the learning kit, the dialog only repeats a fixed Portuguese test sentence with the quantity. It should say which item is being bought, how many and at what unit price, using the translated texts, so players can recognise their choice.

In onClick, the Buy branch builds its GameDialogConfig from a hard-coded sentence wrapped around operationReturn. With operationReturn equal to 2 the player reads "foi pressionado o buy com 2 quantidades". That names neither the item nor its price, and it stays in Portuguese whichever language the translator serves. The menu setup already gets the kit's name and price from TranslatorFactory, so the texts needed for a useful message exist; the dialog simply does not use them.

I put the message in a small private method, getBuyMessage, which joins the translated name, the quantity and the price. The price text is currently composed inside initialize from the Cifrao and Aprendizado_Kit_price terms. Writing that concatenation a second time would let the menu and the dialog drift apart, so I move it to getPriceTerms and call it from both places. Keeping the string from initialize in a field would also work, but it adds state for something that is cheap to compose. If the terms are "Kit", "R$" and "4,99", a quantity of 2 now gives "Kit: 2x R$ 4,99", while priceTerms in initialize is still "R$ 4,99".

The figure shown is the unit price, not a total. The price arrives as translated text, and its decimal format probably varies by language, so parsing it to multiply would be fragile. A quantity of 0 still appears as given, now as "0x". The "Foi" button label stays as it is, since I know of no translated term that fits it, and the note calling this implementation a test remains true.

Both new methods are private and the onClick signature does not change. The store creates this manager through its parameterless constructor, which keeps working. A test should pin the exact message for a quantity such as 2, check that the name and price follow the active translation, and confirm that priceTerms keeps the single space between its two terms.

@@ -28,8 +28,7 @@
 				StoreFormatMenu.DEACTIVATE_TEXT,StoreFormatMenu.DEACTIVATE_TEXT);
 
 			
-			string monetaryType = TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Cifrao);
-			string priceTerms = monetaryType+" "+TranslatorFactory.getTranslater().getTerm (TRANSLATABLE_TERMS.Aprendizado_Kit_price);
+			string priceTerms = getPriceTerms();
 			
 			//Adiciona os textos sobre a 3d && os botões
 			format.setName(TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Aprendizado_Kit));
@@ -66,11 +65,24 @@
 			
 		}
 		
+		// The translated currency sign, a space, then the translated price of one kit.
+		private string getPriceTerms(){
+			string monetaryType = TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Cifrao);
+			return monetaryType+" "+TranslatorFactory.getTranslater().getTerm (TRANSLATABLE_TERMS.Aprendizado_Kit_price);
+		}
+
+		// The item name, then the quantity and the unit price, e.g. "Kit: 2x R$ 4,99".
+		// The price is translated text, so no total is calculated from it.
+		private string getBuyMessage(int quantity){
+			string itemName = TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Aprendizado_Kit);
+			return itemName+": "+quantity+"x "+getPriceTerms();
+		}
+
 		public override void onClick (GameDialog who, GameDialogButton clicked, int operationReturn){
 			//essa implementação é apenas teste
 			if(clicked == GameDialogButton.Buy){
 				GameDialogButtonConfig buttonConfig = new GameDialogButtonConfig(true,"Foi");
-				GameDialogConfig config = new GameDialogConfig(buttonConfig,null,"foi pressionado o buy com "+operationReturn+" quantidades");
+				GameDialogConfig config = new GameDialogConfig(buttonConfig,null,getBuyMessage(operationReturn));
 				DIALOG_BOX.SHOW_DIALOG(DIALOG_TYPE.Paper,config,this);	
 				// The clicked dialog is closed in both branches; on Buy, this happens after the
 				// new dialog is shown.
